The approval test looks only at the difference it approves, so an approval that also changed other reports, or booked costs for them, would pass unnoticed. The test should also establish that approving one difference leaves every other report's state, approvals and booked costs untouched.

The test focuses the row whose DR_ID is 7001, approves it through frm_DifferenceApproval, and ends by checking the cost row's WORK_CODE and its receiving and paying units. That says the right thing happened to the chosen report, but nothing about its neighbours. The form works from a grid with a focused row, so acting on more rows than the focused one, or an update with too wide a condition, is a mistake worth guarding against here.

I take a snapshot of the other rows just before the dialog is armed and compare it with a second one after the existing checks. I prefer that to writing down expected values for particular neighbours, because those would tie the test to more seeded data than it needs. Excluding 7001 in the queries keeps the intended changes out of the comparison. The snapshot covers three tables: the report states, the approval details, and the cost fees by WORK_ID. Both calls go through one helper, OtherRows, so the two sides cannot drift apart.

Suppose another report 7002 has state 0 and the approval wrongly sets it to 1. Under the present lines the cost row still carries 070000000001 and units 1 and 3, so these checks pass. With the snapshot, the first array holds "7002|0" and the second "7002|1", and the comparison fails. An extra cost row for 7002 likewise makes the second array longer.

The queries promise no row order, so I sort the texts of each table ordinally within the helper; duplicates survive, which matters for a row booked twice. A null state joins as an empty text and compares normally. Rows whose id is null fall outside the `<>` condition, which I accept. The check only has force if the seed contains other reports; that is probably so, but still has to be checked. The comparison needs no new import, and every existing check stays.

@@ -45,6 +45,9 @@
                 GridView grid = (GridView)CarrierInfoManagementTests.Find<DevExpress.XtraGrid.GridControl>(form, "gcInfo").MainView;
                 grid.FocusedRowHandle = Enumerable.Range(0, grid.RowCount).Single(i => Convert.ToInt64(grid.GetRowCellValue(i, "DR_ID")) == 7001);
 
+                // Taken before the approval, to show afterwards that it reached only the focused row.
+                string[] others = OtherRows();
+
                 // The dialog is filled and saved through its own handler once GetFocusedRowData
                 // opens it.
                 AbnormalTypeTests.WhenOpen<frm_DifferenceApproval>(d =>
@@ -70,8 +73,25 @@
                 Assert.Equal("070000000001", cost["WORK_CODE"]);
                 // A shortage: the arriving site (1) is paid by the sending site (3).
                 Assert.Equal(new[] { 1L, 3L }, new[] { Convert.ToInt64(cost["RECEIVE_UNIT"]), Convert.ToInt64(cost["PAYABLE_UNIT"]) });
+                // The other reports keep their states, and nothing is approved or booked for them.
+                Assert.Equal(others, OtherRows());
                 form.Close();
             }
         }
+
+        /// <summary>
+        /// The states, approvals and costs stored for everything but report 7001, one text per row.
+        /// </summary>
+        private static string[] OtherRows()
+        {
+            return new[]
+            {
+                "SELECT DR_ID, DISPOSE_STATE FROM MisDifferencesreported WHERE DR_ID <> 7001",
+                "SELECT DR_ID, DISPOSE_DETAILS FROM MisApprovalinformation WHERE DR_ID <> 7001",
+                "SELECT WORK_ID, FEE FROM NetOperatecost WHERE WORK_ID <> 7001"
+            }.SelectMany(sql => Server.Database.Query(sql).Rows.Cast<DataRow>()
+                .Select(row => string.Join("|", row.ItemArray))
+                .OrderBy(text => text, StringComparer.Ordinal)).ToArray();
+        }
     }
 }
